The folder check for sharing is one long lambda that mixes the restriction rules, the project lookups and the free-space probe. The test for whether two folders overlap is written out twice, once for Documents/Pelmerex and once for project folders. The list of special folders is rebuilt on every call. The projects are searched twice for an exact match. Each rule is hard to read and hard to change on its own. The checks should be easier to follow and to extend, while every folder gets exactly the same result as today.

Today `AuthenticateAsync` does everything inside one `Task.Run` lambda. It normalises the path with `LocalData.FullPath` and looks up the home folder and the Documents/Pelmerex folder. It builds a fresh array of seven `Environment.SpecialFolder` values, maps them through `Environment.GetFolderPath`, and appends `home/Library`, or an empty string when there is no home. Then one six-part condition decides whether the folder is restricted. After that it reads the project folders, scans them twice for an exact match, scans them again for an overlap, and finally probes the drive.

The weakness is structural, not a wrong result. The rule "one folder is the same as or inside the other, in either direction" is spelled out twice. One spelling is `LocalData.IsSameOrInside(folder, pelmerexFolder) || LocalData.IsSameOrInside(pelmerexFolder, folder)`. The other is the same pair with `project.Folder`. If someone later fixes or tightens that rule, they must remember both places. The special-folder array never changes, yet it is allocated on every call. It also sits in the middle of the method and pushes the meaning of the restriction test far down the screen. The exact-match step calls `projects.Any` once to find a matching folder and again to ask whether one of those matches is owned. That repeats the `project.Folder == folder` test.

I want the restriction rules in one private static `IsRestricted(string folder)` that returns the same boolean expression in the same order. The protected-folder list moves into its own helper, and the fixed special-folder enum values move into a static readonly field next to `SystemFolders`, where the other fixed list already lives. The two-way overlap test becomes `Overlaps(first, second)`, which evaluates `IsSameOrInside(first, second)` first and `IsSameOrInside(second, first)` second. That is the same order both call sites use today. The public method then reads as a short sequence: missing folder, restricted, same project folder, overlapping project folder, free space.

One alternative is to fold the drive-root checks, `folder == Path.GetPathRoot(folder)` and the `DriveInfo.GetDrives()` comparison, into one test. I am leaving both as they are. They are not obviously equivalent on every platform, because a mounted volume name need not be a path root. Merging them would risk changing which folders count as restricted. I am also not turning the free-space `try` block into a helper. It is already short and self-contained, and moving it would only shuffle lines. The `PathAuthentication` values and the `IAuthenticatePath` signature stay untouched. The DI registration as a singleton keeps working, and the new helpers are static, so they add no state.

The protected-folder helper must keep a few details. Empty results from `Environment.GetFolderPath` are still filtered out before `LocalData.FullPath` is applied. `home/Library` is still only considered when `home` is not empty, because the empty-string placeholder is appended and then dropped by the same `Where`. The sequence stays lazy: `Select` of `FullPath` followed by `Any` stops at the first match, as the lambda inside `Any` did before. The order is unchanged: `SystemFolders`, then the special folders, then `home/Library`. Since `FullPath` probably has no side effects beyond normalising, order only matters for the short-circuit anyway. I use a lambda for `FullPath` instead of a method group in case `LocalData` has overloads.

For the project match, I filter once into the projects whose folder equals `folder`. If that list is non-empty, the result is `Allowed` when any entry in it has `Owner` set, and `FolderAlreadyExist` otherwise. That is exactly what the two `Any` calls computed. When nothing matches, the overlap test over all projects uses `Overlaps(folder, project.Folder)`. It returns `HasParentFolder` under the same condition as before.

Two examples. Take "/usr/local/share" on Linux. It is not a root and not the home folder. It probably does not overlap Documents/Pelmerex. "/usr" is in `SystemFolders`, so today the combined condition returns `RestrictedPath`. With the new lines, `IsRestricted` evaluates the same clauses and returns true, so the result is still `RestrictedPath`. Now suppose the data accessor returns two entries for "/home/u/Work", one with `Owner` false and one with `Owner` true, and the user shares "/home/u/Work". Today the first `Any` finds a match and the second finds the owned one, giving `Allowed`. With the new lines, the filtered list has two entries, one is owned, and the result is again `Allowed`. Sharing "/home/u/Work/Sub" instead matches nothing exactly. `Overlaps("/home/u/Work/Sub", "/home/u/Work")` is true because the first folder is inside the second, so both versions give `HasParentFolder`.

A test should pin down each branch through the public method only. It should check a missing folder, a drive root, the home folder, the Pelmerex folder and a folder inside it, a folder that holds the Pelmerex folder, and a path under a system folder, all giving `RestrictedPath`. It should check an exact project match owned and not owned, a folder inside a project, a folder holding a project, and a plain folder that reaches the free-space probe. The ownership case with mixed duplicate entries is worth a dedicated test, since that is where the project lookup changes shape.

Nothing outside this class needs to change. The interface and constructor are the same, the class summary still describes the rules accurately, and callers keep getting identical answers.

@@ -16,6 +16,12 @@
 
     private static readonly string[] SystemFolders =
         ["/bin", "/sbin", "/boot", "/dev", "/etc", "/lib", "/proc", "/sys", "/usr", "/System", "/Library", "/Applications"];
+
+    private static readonly Environment.SpecialFolder[] SpecialFolders =
+    [
+        Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData,
+        Environment.SpecialFolder.Windows, Environment.SpecialFolder.System, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86
+    ];
 
     private readonly IDataAccessor _dataAccessor;
 
@@ -40,31 +46,19 @@
         }
 
         string folder = LocalData.FullPath(folderPath);
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        string pelmerexFolder = LocalData.FullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Pelmerex"));
-        var specialFolders = new[]
-            {
-                Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData,
-                Environment.SpecialFolder.Windows, Environment.SpecialFolder.System, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86
-            }
-            .Select(Environment.GetFolderPath).Append(home == string.Empty ? string.Empty : Path.Combine(home, "Library"));
-        if (folder == Path.GetPathRoot(folder)
-            || (home != string.Empty && folder == LocalData.FullPath(home))
-            || DriveInfo.GetDrives().Any(drive => LocalData.FullPath(drive.Name) == folder)
-            || LocalData.IsSameOrInside(folder, pelmerexFolder) || LocalData.IsSameOrInside(pelmerexFolder, folder)
-            || SystemFolders.Concat(specialFolders).Where(path => path != string.Empty)
-                .Any(path => LocalData.IsSameOrInside(folder, LocalData.FullPath(path))))
+        if (IsRestricted(folder))
         {
             return PathAuthentication.RestrictedPath;
         }
 
         var projects = _dataAccessor.ProjectFolders().ToList();
-        if (projects.Any(project => project.Folder == folder))
+        var sameFolder = projects.Where(project => project.Folder == folder).ToList();
+        if (sameFolder.Count > 0)
         {
-            return projects.Any(project => project.Folder == folder && project.Owner) ? PathAuthentication.Allowed : PathAuthentication.FolderAlreadyExist;
+            return sameFolder.Any(project => project.Owner) ? PathAuthentication.Allowed : PathAuthentication.FolderAlreadyExist;
         }
 
-        if (projects.Any(project => LocalData.IsSameOrInside(folder, project.Folder) || LocalData.IsSameOrInside(project.Folder, folder)))
+        if (projects.Any(project => Overlaps(folder, project.Folder)))
         {
             return PathAuthentication.HasParentFolder;
         }
@@ -80,4 +74,36 @@
     });
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// A folder is restricted when it is a drive root, the home folder, holds or lies inside Documents/Pelmerex,
+    /// or lies inside a system folder.
+    /// </summary>
+    private static bool IsRestricted(string folder)
+    {
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string pelmerexFolder = LocalData.FullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Pelmerex"));
+        return folder == Path.GetPathRoot(folder)
+            || (home != string.Empty && folder == LocalData.FullPath(home))
+            || DriveInfo.GetDrives().Any(drive => LocalData.FullPath(drive.Name) == folder)
+            || Overlaps(folder, pelmerexFolder)
+            || ProtectedFolders(home).Any(path => LocalData.IsSameOrInside(folder, path));
+    }
+
+    private static IEnumerable<string> ProtectedFolders(string home) =>
+        SystemFolders
+            .Concat(SpecialFolders.Select(Environment.GetFolderPath))
+            .Append(home == string.Empty ? string.Empty : Path.Combine(home, "Library"))
+            .Where(path => path != string.Empty)
+            .Select(path => LocalData.FullPath(path));
+
+    /// <summary>
+    /// Tells whether one of the two folders is the same as or inside the other.
+    /// </summary>
+    private static bool Overlaps(string first, string second) =>
+        LocalData.IsSameOrInside(first, second) || LocalData.IsSameOrInside(second, first);
+
+    #endregion
 }
